The ladder instruction commands are offered only as one flat collection, and its order is whatever reflection happens to yield. The code itself warns callers not to rely on position, yet the instruction palette takes that same collection. Nothing tells a menu or palette which commands are contacts, which are counters and timers, and which do arithmetic, so each would have to keep its own list. The full collection should have a fixed, stated order, and callers should be able to get the commands by kind. It must still hold every instruction command, and existing callers must work unchanged.

The static constructor fills `AllLadderInsCommands` by walking the public static fields and adding each one whose declared type is exactly `CMDWithLadderIns`. That is a sound way to collect everything, but it says nothing about order. The comment above the `ob.Add` call admits as much: items follow whatever order `GetFields` yields, the runtime does not promise that this matches declaration order, and callers should not rely on position.

That advice is awkward for a collection that feeds a user interface. The instruction palette takes `AllLadderInsCommands` directly, and the ladder control loops over it. The loop probably does not care about order, since it handles commands one at a time. The palette is different: unless it sorts the items itself, which still has to be checked, the user sees them in the order reflection happened to give.

The second gap is that the collection is flat. An entry does not say whether it belongs with the contacts, the timers or the arithmetic instructions, and there is no other collection that does. A palette with sections or a menu with submenus would need its own hand-kept list of fields. Two such lists would drift apart, so the grouping belongs beside the commands.

I want six read-only collections, one per kind: contacts, counter and timers, outputs, data, arithmetic, and a last one for `PLS`, `JOG` and `END`. The constructor builds them one after another, and each one also appends its commands to the local list `ob` behind `AllLadderInsCommands`. One statement of the order then serves both views, so the full collection is simply the groups laid end to end.

The order inside and between the groups is meant to follow the field declarations, because that is what reflection most likely gives today and I do not want the palette to shuffle. Construction order would be the wrong guide. The constructor's own comment says it differs from declaration order, and right after that comment it builds `CommandInsContactNOEdgeFall` with no edge-raise contact before it. Comparing the sequence once against the field list is a quick check worth doing.

A concrete case is the third entry, index 2. Under the present lines it is whichever matching field `GetFields` returns third, probably `CommandInsContactNOEdgeRaise`, but nothing in the code says so. Under the new lines it is `CommandInsContactNOEdgeRaise` because the contact group names it third and that group goes in first.

A later position shows how the groups join up. Contacts take six places and the counter and timers five, so index 11 is the first output, `CommandInsContactNOOutputRelay`. The outputs add seven, data four, arithmetic six and the last group three, which makes 31 named commands with `CommandInsEND` at index 30. Today index 11 can only be described by trusting reflection.

The obvious simpler step is to drop reflection and rely on the explicit lists alone. I decide against it, because it gives up the one strength of the present pass: a newly declared command appears in the collection without anyone remembering to register it. With explicit lists only, a forgotten command would silently vanish from the palette and from the loop in the ladder control.

So the reflection pass stays, as a sweep after the groups. It still selects fields by exact type, but adds a command only when `ob` does not already contain it. If someone declares an instruction command and forgets to place it in a group, it lands at the end of `AllLadderInsCommands`, still usable and noticeably out of place. With every command grouped, the sweep adds nothing.

Another option is to sort the reflected fields by some metadata value. That would steady the order but leave the grouping unsolved, and it would tie what the user sees to a detail of the assembly. Having a helper both construct and register each command is also possible, but it would touch every constructor call. The tests read this source as text, so the shape of those calls is probably something they match on, and I leave them alone.

The membership check relies on `Contains`, which uses default equality. Routed commands probably compare by reference here, which is the wanted meaning: the same shared instance is not added twice. The scan is linear for each field, but with 31 entries, once per process, that cost does not matter. If the command class does define its own equality, it has to be confirmed that no two different commands compare equal.

The new collections are themselves public static fields, so the sweep will meet them. Their declared type is a read-only collection and not `CMDWithLadderIns`, so the exact type test skips them just as it skips `AllLadderInsCommands`. Each group wraps its own copy of the arguments, and the helper keeps no reference to the shared list. The statement that no writable reference leaves the constructor therefore stays true for all the views.

The timing rule also stays: the groups read the command fields, so they have to be made after every assignment, or a null would be stored. Placing them directly after `ob` is created keeps them under the existing warning. Several comments do need to change, because they call the reflection pass the sole reader of the fields or say that position cannot be trusted. The type of `AllLadderInsCommands` is untouched, so the palette and the ladder control compile as they do now.

A test should pin down three things. The groups concatenated in order should equal `AllLadderInsCommands`, which fixes the sequence and also fails when a command reaches the collection only through the sweep. Every entry should be distinct, because the helper appends without checking and a command named in two groups would appear twice. Finally, every public static `CMDWithLadderIns` field should be present, so completeness stays guarded apart from order.

@@ -1,10 +1,11 @@
 /*
  * Defines, once in a static constructor, every ladder-editing command as a static read-only field.
  * The wiring and rung commands carry WPF key and mouse gestures. Each PLC instruction type gets
- * one insertion command with an icon and key shortcuts. After assigning every field, the
- * constructor reflects over the public static fields and collects each field typed exactly
- * CMDWithLadderIns into AllLadderInsCommands. That pass comes last, so it depends on every
- * instruction command above it already being assigned. Callers read the fields directly and share
+ * one insertion command with an icon and key shortcuts. After assigning every command, the
+ * constructor sorts the instruction commands into groups by kind, and the groups laid end to end
+ * make up AllLadderInsCommands. A reflection pass then appends any public static field typed
+ * exactly CMDWithLadderIns that no group names. Both steps come last, so they depend on every
+ * instruction command above them already being assigned. Callers read the fields directly and share
  * the same instances.
  */
 using System.Collections.ObjectModel;
@@ -25,9 +26,40 @@
 		/// <summary>
 		/// Read-only view over every public static field whose declared type is exactly
 		/// CMDWithLadderIns, filled once at the end of the static constructor. The backing list is
-		/// local to that constructor, so the view never changes afterwards.
+		/// local to that constructor, so the view never changes afterwards. The order is fixed: the
+		/// groups below one after another, then any command that belongs to no group.
 		/// </summary>
 		public static readonly ReadOnlyObservableCollection<CMDWithLadderIns> AllLadderInsCommands;
+
+		/// <summary>
+		/// Contact commands: the plain NO and NC contacts, then their edge variants.
+		/// </summary>
+		public static readonly ReadOnlyObservableCollection<CMDWithLadderIns> ContactInsCommands;
+
+		/// <summary>
+		/// The counter command, followed by the four timer commands.
+		/// </summary>
+		public static readonly ReadOnlyObservableCollection<CMDWithLadderIns> CounterTimerInsCommands;
+
+		/// <summary>
+		/// Output commands: the two output relays, then DIFU, DIFD, KEEP, SET and RES.
+		/// </summary>
+		public static readonly ReadOnlyObservableCollection<CMDWithLadderIns> OutputInsCommands;
+
+		/// <summary>
+		/// Data commands: LDA, STA, MOV and CMP.
+		/// </summary>
+		public static readonly ReadOnlyObservableCollection<CMDWithLadderIns> DataInsCommands;
+
+		/// <summary>
+		/// Arithmetic commands: INC, DEC, ADD, SUB, MUL and DIV.
+		/// </summary>
+		public static readonly ReadOnlyObservableCollection<CMDWithLadderIns> ArithmeticInsCommands;
+
+		/// <summary>
+		/// The remaining commands: PLS, JOG and END.
+		/// </summary>
+		public static readonly ReadOnlyObservableCollection<CMDWithLadderIns> ControlInsCommands;
 
 		/// <summary>
 		/// Wiring and rung commands take WPF InputGestureCollection entries. The third KeyGesture
@@ -51,8 +83,8 @@
 
 		/// <summary>
 		/// Each instruction insertion command is built from an InsType, an icon path and a
-		/// KeyShortcutCollection, and each is picked up by the reflection pass that fills
-		/// AllLadderInsCommands.
+		/// KeyShortcutCollection. A new command should also be named in one of the groups at the
+		/// end of the static constructor; otherwise it only appears last in AllLadderInsCommands.
 		/// </summary>
 		public static readonly CMDWithLadderIns CommandInsContactNO;
 		public static readonly CMDWithLadderIns CommandInsContactNC;
@@ -172,7 +204,7 @@
 				typeof(UILadderCommands));
 
 			// Construction order here differs from field declaration order. Nothing depends on it,
-			// because only the reflection pass at the end reads these fields.
+			// because the groups at the end state their own order.
 			CommandInsContactNOEdgeFall = new CMDWithLadderIns(
 				InsType.LDF, "/ImagesAndIcons/icon32x32_BLK_contactNOEdgeDown.png",
 				"CommandInsContactNOEdgeFall", new KeyShortcutCollection() { new KeyShortcut(Key.F, false, false, false) },
@@ -318,6 +350,31 @@
 			// This must stay after every assignment above. GetValue on a field not yet assigned
 			// returns null, and that null would be added to the collection.
 			var ob = new ObservableCollection<CMDWithLadderIns>();
+			// The order of the groups, and of the commands within them, is the order of
+			// AllLadderInsCommands. It follows the field declarations. Each command belongs to one
+			// group only, since AddGroup does not look for duplicates.
+			ContactInsCommands = AddGroup(ob,
+				CommandInsContactNO,
+				CommandInsContactNC,
+				CommandInsContactNOEdgeRaise,
+				CommandInsContactNCEdgeRaise,
+				CommandInsContactNOEdgeFall,
+				CommandInsContactNCEdgeFall);
+			CounterTimerInsCommands = AddGroup(ob,
+				CommandInsCounter,
+				CommandInsTimerTMR, CommandInsTimerTMH, CommandInsTimerTMS, CommandInsTimerTMI);
+			OutputInsCommands = AddGroup(ob,
+				CommandInsContactNOOutputRelay, CommandInsContactNCOutputRelay,
+				CommandInsDIFU, CommandInsDIFD, CommandInsKEEP, CommandInsSET, CommandInsRES);
+			DataInsCommands = AddGroup(ob,
+				CommandInsLDA, CommandInsSTA, CommandInsMOV, CommandInsCMP);
+			ArithmeticInsCommands = AddGroup(ob,
+				CommandInsINC, CommandInsDEC,
+				CommandInsADD, CommandInsSUB, CommandInsMUL, CommandInsDIV);
+			ControlInsCommands = AddGroup(ob,
+				CommandInsPLS, CommandInsJOG, CommandInsEND);
+
+			// The pass below catches a command that was declared but not named in any group.
 			// Only public static fields are seen, so a private or instance CMDWithLadderIns field
 			// would be left out.
 			FieldInfo[] fieldInfos = typeof(UILadderCommands).GetFields(BindingFlags.Static | BindingFlags.Public);
@@ -328,14 +385,35 @@
 				// fail it as well.
 				if (lc != null && lc.FieldType == typeof(CMDWithLadderIns))
 				{
-					// Items follow the order GetFields yields, which the runtime does not promise
-					// to match declaration order, so callers should not rely on position.
-					ob.Add(lc.GetValue(null) as CMDWithLadderIns);
+					// Grouped commands are already in place. Only the leftovers follow the order
+					// GetFields yields, which the runtime does not promise to match declaration
+					// order.
+					var cmd = lc.GetValue(null) as CMDWithLadderIns;
+					if (!ob.Contains(cmd))
+					{
+						ob.Add(cmd);
+					}
 				}
 			}
 			// Wrapping the local list leaves no writable reference outside this constructor, so
 			// the contents are fixed from here on.
 			AllLadderInsCommands = new ReadOnlyObservableCollection<CMDWithLadderIns>(ob);
 		}
+
+		/// <summary>
+		/// Appends the commands to the full list in the order given and returns them as a
+		/// read-only group. The group wraps its own copy, so it does not change when the full list
+		/// grows.
+		/// </summary>
+		static ReadOnlyObservableCollection<CMDWithLadderIns> AddGroup(
+			ObservableCollection<CMDWithLadderIns> all, params CMDWithLadderIns[] commands)
+		{
+			foreach (var cmd in commands)
+			{
+				all.Add(cmd);
+			}
+			return new ReadOnlyObservableCollection<CMDWithLadderIns>(
+				new ObservableCollection<CMDWithLadderIns>(commands));
+		}
 	}
 }
